SyncStatusIssueProjection.FromReport must never list the same issue code twice in one report, because two entries with one code in one folder share an episode id. Today that rule is upheld only by a hand-written check repeated in front of almost every secondary condition, each spelling the code string again. One forgotten check or mistyped code would break the rule silently. Please make the rule hold for every issue the projection adds, without each condition having to remember it, and cut the repetition. Reports must come out exactly as now: same codes, order, scopes, counts and reasons.

FromReport builds its list in two stages. A switch on the report's cause adds the headline issue, and a run of secondary conditions then adds whatever else is true of the folder. Many conditions can be seen from both stages: a folder whose cause is DonorWait also has WaitingForDonorFiles above zero, so both the switch and the secondary section want to raise donor_wait.

The episode id is made from the folder id and the code alone, so a second entry with the same code would carry the same id as the first. The code avoids this with a check of the form "no issue with this code yet" in front of the secondary additions. I count twelve such checks, and the only secondary conditions without one are relay_capacity and owner_pending_decisions, the latter of which has a comment explaining why it may go without.

The weakness is where the rule lives. The local Add function, through which every issue passes, knows about the MaxIssues cap but nothing about uniqueness. Each caller of Add has to uphold the rule for itself, and each that checks does so by writing the code once in the check and once in the addition. Someone adding a condition can leave the check out, or check one string and add another, and nothing complains. The result is still well formed and merely contains two entries for one episode.

I want the rule inside Add. If an issue with the code is already in the list, Add returns without doing anything. Because the headline is added first, the first entry wins, which is precisely what the current checks achieve. The secondary conditions then only say when they apply, and the four flag-driven encryption blocks shrink to a plain test of the flag.

The alternative I consider is collecting issues in a dictionary keyed by code, or keeping a separate set of seen codes. Both add a second structure to keep in step with the list, and a dictionary also invites questions about the order of the output. The list can never hold more than MaxIssues entries, so scanning it on each addition is cheap, and it is the same scan the present checks already perform. A small local predicate over the list is enough.

Most of the remaining conditions share another shape: if a count is above zero, add an issue carrying that count. With the uniqueness check gone from them, I can express that once in a second local helper that takes the code, scope, count and optional reason. It accepts a nullable count, as Add does, and a missing count fails the "above zero" comparison, so nothing is added for it. The helper delegates to Add, so the cap and the uniqueness rule apply there as well.

First-wins matters because the two stages do not always describe a condition the same way. Take a report whose cause is FileInUse with FilesInUse at 2 and BlockedFiles at 5. At present the headline adds file_in_use with the larger figure, 5, and the secondary check sees the code and skips. With the new lines the headline still adds 5, the counted helper then offers file_in_use with 2, and Add discards it. The output is one entry with count 5 either way.

The same report under a different cause shows the other path. With FilesInUse at 2 and a headline that is not about files in use, the present code finds no file_in_use entry and adds one with count 2. The new lines do the same, because the count is above zero and the code is not yet in the list. At FilesInUse 0 neither version adds a secondary entry.

The integrity failure behaves alike but differs in more than the number. The headline form counts BlockedFiles and gives no reason, while the fallback counts IntegrityFailures with reason Unknown. If Add merged or overwrote entries instead of ignoring the later one, a DownloadIntegrityFailure headline would change its count and gain a reason. That is why I ignore the second entry outright, and I keep the comment that explains the difference next to the fallback.

One condition is not a pure duplicate check. Pending conflict decisions are reported as conflicts only when local_divergence is absent, and those are two different codes, so a rule about equal codes cannot cover it. That test has to stay at the call site. Only its second half, which looks for conflicts itself, becomes redundant and can go. With a LocalDivergence headline that needs decisions and ConflictDecisionsRequired at 3, the result is local_divergence with 3 and no conflicts entry. When automatic restaging suppresses the headline, conflicts with 3 appears instead. Both outcomes hold before and after.

Centralising the check leaves one way to break it: the headline and the secondary section could spell a code differently. Seven codes are written as bare strings in both stages: uploads_held, donor_wait, local_divergence, file_in_use, download_integrity_failure, local_changes_not_shared and path_collision. I give them named constants beside the existing ones and use those in both stages. They stay private, since nothing outside needs a new name, and the string values are unchanged because they go into the episode id and into the report.

The order of the additions has to stay as it is. Add drops whatever comes after the cap, so position is priority, and readers of the report may well depend on it too. I therefore keep the sequence from the encryption flags through uploads, donors, conflicts and the file counts to owner_pending_decisions at the end. That last one can use the counted helper like the others, and its remark about needing no duplicate check loses its point, since the check now applies to everything.

A comment in EpisodeId also needs attention. It says that the duplicate checks "below" keep each code to one entry per report, but what follows there is the hashing, and after this change there is a single check rather than several. I point it at the check inside FromReport instead. The hashing itself is untouched, so existing episode ids stay the same.

A test should pin down the results rather than the mechanism. For each cause that overlaps with a secondary condition, it should set both and assert a single entry with the headline's count and reason, with FileInUse at 2 and 5 and the integrity failure as the telling cases. It should also cover the secondary form under an unrelated cause, both sides of the conflicts rule, and a report with many conditions at once, asserting distinct episode ids and the exact order of codes. Such tests should pass on the present code as well, which makes them a sound check that the rewrite changes nothing a caller can observe.

@@ -34,6 +34,16 @@
     public const string E2ePolicyDowngradeRefusedCode = "e2e_policy_downgrade_refused";
     public const string E2ePlaintextRevisionRefusedCode = "e2e_plaintext_revision_refused";
     public const string E2eDeviceWithoutEncryptionCode = "e2e_device_without_encryption";
+
+    // Codes that FromReport names in more than one place. The headline and the secondary
+    // conditions must spell them alike, or one condition could appear as two issues.
+    private const string UploadsHeldCode = "uploads_held";
+    private const string DonorWaitCode = "donor_wait";
+    private const string LocalDivergenceCode = "local_divergence";
+    private const string FileInUseCode = "file_in_use";
+    private const string DownloadIntegrityFailureCode = "download_integrity_failure";
+    private const string LocalChangesNotSharedCode = "local_changes_not_shared";
+    private const string PathCollisionCode = "path_collision";
 
     /// <summary>
     /// Returns false for a null report. A null Issues list counts as no issues, and only active
@@ -97,8 +107,26 @@
     {
         var issues = new List<SyncStatusIssue>();
 
+        bool HasIssue(string code) => issues.Any(issue => issue.Code == code);
+
+        // Adds an issue that exists only while its count is above zero.
+        void AddCounted(string code, SyncStatusIssueScope scope, int? count, SyncStatusIssueReason? reason = null)
+        {
+            if (count > 0)
+            {
+                Add(code, scope, count, reason);
+            }
+        }
+
         void Add(string code, SyncStatusIssueScope scope, int? count = null, SyncStatusIssueReason? reason = null, SyncRelayCapacity? capacity = null)
         {
+            // The first entry for a code wins, so the headline form is kept over a secondary one.
+            // A second entry would repeat the same episode id.
+            if (HasIssue(code))
+            {
+                return;
+            }
+
             // Issues past MaxIssues are dropped silently, so the order of Add calls sets their
             // priority. The headline cause comes first and owner_pending_decisions last.
             if (issues.Count >= MaxIssues)
@@ -178,7 +206,7 @@
             case SyncCause.FileInUse:
                 // The larger of the two counts is reported, e.g. 2 files in use and 5 blocked
                 // files give a count of 5. The secondary file_in_use below counts FilesInUse only.
-                Add("file_in_use", SyncStatusIssueScope.Agent, Math.Max(report.FilesInUse, report.BlockedFiles));
+                Add(FileInUseCode, SyncStatusIssueScope.Agent, Math.Max(report.FilesInUse, report.BlockedFiles));
                 break;
             case SyncCause.JoinedNotSyncing:
                 Add("joined_not_syncing", SyncStatusIssueScope.Account);
@@ -189,25 +217,25 @@
             case SyncCause.DonorWait:
                 // A donor known to need access is reported as PeerDenied, and any other waiting
                 // donor as Unreachable.
-                Add("donor_wait", SyncStatusIssueScope.LocalReceive, report.WaitingForDonorFiles, report.KnownDonorNeedsAccess ? SyncStatusIssueReason.PeerDenied : SyncStatusIssueReason.Unreachable);
+                Add(DonorWaitCode, SyncStatusIssueScope.LocalReceive, report.WaitingForDonorFiles, report.KnownDonorNeedsAccess ? SyncStatusIssueReason.PeerDenied : SyncStatusIssueReason.Unreachable);
                 break;
             case SyncCause.LocalDivergence:
                 // Automatic restaging needs no user decision, so no local_divergence issue is
                 // raised for it.
                 if (!ManifestShortfall.IsAutomaticRestaging(report))
-                    Add("local_divergence", SyncStatusIssueScope.ConflictReview, report.ConflictDecisionsRequired);
+                    Add(LocalDivergenceCode, SyncStatusIssueScope.ConflictReview, report.ConflictDecisionsRequired);
                 break;
             case SyncCause.PathCollision:
-                Add("path_collision", SyncStatusIssueScope.Agent, report.PathCollisions);
+                Add(PathCollisionCode, SyncStatusIssueScope.Agent, report.PathCollisions);
                 break;
             case SyncCause.LocalChangesNotShared:
-                Add("local_changes_not_shared", SyncStatusIssueScope.LocalSend, report.LocalChangesNotSharedCount);
+                Add(LocalChangesNotSharedCode, SyncStatusIssueScope.LocalSend, report.LocalChangesNotSharedCount);
                 break;
             case SyncCause.DownloadIntegrityFailure:
-                Add("download_integrity_failure", SyncStatusIssueScope.Verification, report.BlockedFiles);
+                Add(DownloadIntegrityFailureCode, SyncStatusIssueScope.Verification, report.BlockedFiles);
                 break;
             case SyncCause.UploadsHeld:
-                Add("uploads_held", SyncStatusIssueScope.LocalSend, report.QueuedUploads);
+                Add(UploadsHeldCode, SyncStatusIssueScope.LocalSend, report.QueuedUploads);
                 break;
             case SyncCause.Unknown:
                 Add("unknown", SyncStatusIssueScope.Verification);
@@ -228,104 +256,53 @@
             Add(RelayCapacityCode, SyncStatusIssueScope.Blocked, reason: relayCapacityReason, capacity: relayCapacity);
         }
 
-        // Each secondary block adds its code only if the headline did not already emit it. A
-        // second entry would repeat the same episode id.
-        if (folderKeyBlocked
-            && !issues.Any(issue => issue.Code == FolderKeyUnavailableCode))
+        // The secondary conditions below only state when they apply. Add ignores a code that the
+        // headline already emitted.
+        if (folderKeyBlocked)
         {
             Add(FolderKeyUnavailableCode, SyncStatusIssueScope.Account);
         }
 
-        if (downgradeHeld
-            && !issues.Any(issue => issue.Code == E2ePolicyDowngradeRefusedCode))
+        if (downgradeHeld)
         {
             Add(E2ePolicyDowngradeRefusedCode, SyncStatusIssueScope.Account);
         }
 
-        if (deviceWithoutE2eHeld
-            && !issues.Any(issue => issue.Code == E2eDeviceWithoutEncryptionCode))
+        if (deviceWithoutE2eHeld)
         {
             Add(E2eDeviceWithoutEncryptionCode, SyncStatusIssueScope.Account);
         }
 
-        if (plaintextRevisionRefused
-            && !issues.Any(issue => issue.Code == E2ePlaintextRevisionRefusedCode))
+        if (plaintextRevisionRefused)
         {
             Add(E2ePlaintextRevisionRefusedCode, SyncStatusIssueScope.Verification);
         }
 
         // Secondary conditions reported alongside the headline cause.
-        if (uploadsHeld
-            && !issues.Any(issue => issue.Code == "uploads_held"))
-        {
-            Add("uploads_held", SyncStatusIssueScope.LocalSend, report.QueuedUploads);
-        }
-
-        if (report.WaitingForDonorFiles > 0)
-        {
-            if (!issues.Any(issue => issue.Code == "donor_wait"))
-            {
-                Add("donor_wait", SyncStatusIssueScope.LocalReceive, report.WaitingForDonorFiles, report.KnownDonorNeedsAccess ? SyncStatusIssueReason.PeerDenied : SyncStatusIssueReason.Unreachable);
-            }
-        }
-
-        if (report.ConflictDecisionsRequired > 0)
-        {
-            // A LocalDivergence headline that was skipped for automatic restaging adds nothing
-            // above. Pending decisions then surface here as "conflicts" instead.
-            if (!issues.Any(issue => issue.Code is "local_divergence" or "conflicts"))
-            {
-                Add("conflicts", SyncStatusIssueScope.ConflictReview, report.ConflictDecisionsRequired);
-            }
-        }
-
-        if (report.FilesInUse > 0)
-        {
-            if (!issues.Any(issue => issue.Code == "file_in_use"))
-            {
-                Add("file_in_use", SyncStatusIssueScope.Agent, report.FilesInUse);
-            }
-        }
+        if (uploadsHeld)
+        {
+            Add(UploadsHeldCode, SyncStatusIssueScope.LocalSend, report.QueuedUploads);
+        }
+
+        AddCounted(DonorWaitCode, SyncStatusIssueScope.LocalReceive, report.WaitingForDonorFiles, report.KnownDonorNeedsAccess ? SyncStatusIssueReason.PeerDenied : SyncStatusIssueReason.Unreachable);
+
+        // A LocalDivergence headline that was skipped for automatic restaging adds nothing
+        // above. Pending decisions then surface here as "conflicts" instead.
+        if (!HasIssue(LocalDivergenceCode))
+        {
+            AddCounted("conflicts", SyncStatusIssueScope.ConflictReview, report.ConflictDecisionsRequired);
+        }
+
+        AddCounted(FileInUseCode, SyncStatusIssueScope.Agent, report.FilesInUse);
 
         // This fallback counts IntegrityFailures with reason Unknown. The headline form counts
         // BlockedFiles and carries no reason.
-        if (report.IntegrityFailures > 0)
-        {
-            if (!issues.Any(issue => issue.Code == "download_integrity_failure"))
-            {
-                Add("download_integrity_failure", SyncStatusIssueScope.Verification, report.IntegrityFailures, SyncStatusIssueReason.Unknown);
-            }
-        }
-
-        if (report.LocalChangesNotSharedCount > 0)
-        {
-            if (!issues.Any(issue => issue.Code == "local_changes_not_shared"))
-            {
-                Add("local_changes_not_shared", SyncStatusIssueScope.LocalSend, report.LocalChangesNotSharedCount);
-            }
-        }
-
-        if (report.PathCollisions > 0)
-        {
-            if (!issues.Any(issue => issue.Code == "path_collision"))
-            {
-                Add("path_collision", SyncStatusIssueScope.Agent, report.PathCollisions);
-            }
-        }
-
-        if (report.OverRelayLimitFiles > 0)
-        {
-            if (!issues.Any(issue => issue.Code == FileOverRelayLimitCode))
-            {
-                Add(FileOverRelayLimitCode, SyncStatusIssueScope.LocalSend, report.OverRelayLimitFiles);
-            }
-        }
-
-        // This code has no other source, so it needs no duplicate check.
-        if (report.OwnerPendingDecisions > 0)
-        {
-            Add("owner_pending_decisions", SyncStatusIssueScope.Account, report.OwnerPendingDecisions);
-        }
+        AddCounted(DownloadIntegrityFailureCode, SyncStatusIssueScope.Verification, report.IntegrityFailures, SyncStatusIssueReason.Unknown);
+
+        AddCounted(LocalChangesNotSharedCode, SyncStatusIssueScope.LocalSend, report.LocalChangesNotSharedCount);
+        AddCounted(PathCollisionCode, SyncStatusIssueScope.Agent, report.PathCollisions);
+        AddCounted(FileOverRelayLimitCode, SyncStatusIssueScope.LocalSend, report.OverRelayLimitFiles);
+        AddCounted("owner_pending_decisions", SyncStatusIssueScope.Account, report.OwnerPendingDecisions);
 
         return issues;
     }
@@ -338,8 +315,8 @@
     public static string EpisodeId(string folderId, string code)
     {
         // The id is built from the folder id and code alone, so two issues with the same code in
-        // one folder share an id. The duplicate checks below keep each code to one entry per
-        // report.
+        // one folder share an id. The duplicate check inside FromReport keeps each code to one
+        // entry per report.
         var material = Encoding.UTF8.GetBytes("vellator:status:" + folderId + ":" + code);
         var digest = SHA256.HashData(material);
         // Only the first 12 of the 32 digest bytes are kept, giving 24 lowercase hex characters.
